When a transition finishes, the target takes the new x and z but always keeps the height it had before. If the destination ground lies higher or lower than the starting point, the target ends up buried or hanging in the air, and callers have no way to ask for anything better. Scene authors should be able to choose, in the inspector, that the target is set down on the surface at its destination, with control over which layers count, how far to look and how high above the surface it rests. Scenes that do not opt in must behave exactly as now.

The coroutine waits for the fade and resolves the target to a Transform. It then builds a position from the converted x, the target's own `moved.position.y` and the converted z. The comment there says it plainly: the height is kept. That is fine while both ends of a transition share one level, but nothing in the signature carries a height, so a caller cannot correct it. The target's y is simply whatever it was when the wait ended.

Take the comment's own example, a target at (0,5,0) sent to x=3 and z=-2. Today it lands at (3,5,-2) whatever is there. If the ground at that spot is at 12, the target is 7 units under it; if the ground is at 2, it hangs 3 units above. With the option on, a zero offset and a search range of 50, the probe starts at y=55 and runs 100 units down, finds the surface at 12 and puts the target at (3,12,-2). With the option off the result is still (3,5,-2).

I could add a height argument to `BeginTransition` instead, but then every caller would have to know the terrain height at its destination, which is exactly what the physics scene already knows. An inspector setting suits this component better, since it is already configured through public fields, and it leaves the method's signature alone. It has to be off by default: callers probably exist that rely on the kept height, and some scenes may have destinations without any collider. `BuildingInterior` reads only `interiorsComplete` from this component, and that array is untouched.

The choice of surface needs some care. A single downward ray takes the first thing it meets, which for a destination inside a building is likely to be the roof. So I collect all hits in the range and take the one whose resulting height is nearest to the kept height. With a floor at 12 and a roof at 30 and a kept height of 5, the gaps are 7 and 25, and the floor wins. This is a heuristic: if the kept height is closer to the roof, the roof wins, and the layer mask is there for scenes where that matters. I also believe Unity reports one hit per collider, so a building made of a single mesh collider may offer only its top surface; that still has to be checked against the real scenes.

Two kinds of hit must never count. Triggers are volumes and not something to stand on, and a door or area trigger at the destination is quite likely. The target's own colliders matter too, because a short move can leave them under the probe, and the target would then climb onto itself. Checking `IsChildOf` against the moved Transform covers both the target itself and everything below it.

If nothing usable lies within the range, the kept height is returned unchanged, without the offset, so the move falls back to the present behaviour. The offset applies only to a surface that was really found. It exists because some pivots sit at the feet and others at the centre of the body, and a centred one would otherwise sink halfway in.

The order of evaluation deserves attention, because the position expression now spreads over several statements. At present x is converted first, then the target's height is read, then z is converted. I keep that order, so a bad argument or a null target fails with the same exception as before. The comment saying that a null target fails on the next line needs rewording to point at the height read. The lookup also happens after the wait, so it sees the colliders active at the moment of the move and not those present at the call, and the summary should say so.

A test should pin the default case first: (0,5,0) to x=3, z=-2 gives (3,5,-2) even with ground at 12. With the option on, it should cover the ground at 12, a floor and a roof together, a trigger above the ground, a target whose own collider is under the probe, and an empty destination that keeps 5. A non-zero offset needs one case with a surface and one without. The yaw assignment is unchanged, so one check on it is enough.

@@ -2,6 +2,7 @@
  * A Unity component that holds ambient audio clips, material sets, and lists of interior and
  * exterior objects, and moves a target after a delay. BeginTransition starts a coroutine that
  * waits the given seconds and then moves the target across the ground plane and sets its heading.
+ * With alignToGround set, the target is also placed on the surface found at its destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,14 @@
     public Material[] smallWindow2Materials;
     public Material[] largeWindow3Materials;
     public Material[] smallWindow3Materials;
+    // When set, a transition puts the target on the ground instead of keeping its height.
+    public bool alignToGround;
+    // The layers that count as ground.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // How far above and below the target's height the ground is searched for.
+    public float groundSearchRange = 50f;
+    // The height of the target's pivot above the ground it is placed on.
+    public float groundOffset;
     private string currentArea = string.Empty;
     [System.NonSerialized]
     public float ambientVolume;
@@ -68,7 +77,8 @@
     /// <summary>
     /// This returns at once and the move happens after the delay. Each argument is passed to
     /// Convert.ToSingle, so any numeric type or numeric string works, and a value that cannot
-    /// convert throws inside the coroutine.
+    /// convert throws inside the coroutine. When alignToGround is set, the ground is looked up at
+    /// the moment of the move, not when this is called.
     /// </summary>
     public void BeginTransition(object fade, object x, object z, object angle, object target)
     {
@@ -80,11 +90,41 @@
     {
         yield return new WaitForSeconds(System.Convert.ToSingle(fade));
         // The target must be a GameObject or a Transform. Any other type throws
-        // InvalidCastException, and a null target fails on the next line.
+        // InvalidCastException, and a null target fails where its height is read.
         Transform moved = target is GameObject ? ((GameObject)target).transform : (Transform)target;
-        // The height is kept. For example, x=3 and z=-2 move a target at (0,5,0) to (3,5,-2).
-        moved.position = new Vector3(System.Convert.ToSingle(x), moved.position.y, System.Convert.ToSingle(z));
+        float newX = System.Convert.ToSingle(x);
+        float height = moved.position.y;
+        float newZ = System.Convert.ToSingle(z);
+        // The height is kept unless alignToGround is set. For example, x=3 and z=-2 move a target
+        // at (0,5,0) to (3,5,-2), or to (3,12,-2) when aligned to ground at 12 with no offset.
+        if (alignToGround)
+            height = FindGroundHeight(moved, newX, height, newZ);
+        moved.position = new Vector3(newX, height, newZ);
         // Pitch and roll are reset to zero, so the target keeps only the yaw given by angle.
         moved.eulerAngles = new Vector3(0, System.Convert.ToSingle(angle), 0);
     }
+
+    // Of all surfaces in range at x, z, the one that changes the height least is used. The given
+    // height is returned as it is when there is none.
+    private float FindGroundHeight(Transform moved, float x, float height, float z)
+    {
+        Vector3 origin = new Vector3(x, height + groundSearchRange, z);
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundSearchRange * 2f, groundLayers);
+        float best = height;
+        float bestGap = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers are not surfaces, and the target must not land on its own colliders.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(moved))
+                continue;
+            float candidate = hit.point.y + groundOffset;
+            float gap = Mathf.Abs(candidate - height);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
